The hover overlay on a content-category menu entry pops on and off in a single frame. When the pointer sits near the border between two entries, or jitters the way a tracked controller does, the overlay visibly flickers. Make it ease in and out over a short moment, with a reversal carrying on smoothly from whatever is currently showing. It should still work while the game is paused, an overlay on its way out should not catch the pointer, and an entry that is switched on again must start with no overlay at all.

Today the hover state of an entry is nothing more than the active flag of one child object. OnHoverIn calls SetActive(true) on _hoverGameObject and OnHoverOut calls SetActive(false), so the overlay is either completely there or completely gone, and the switch happens within the frame of the event. There is no intermediate state, so nothing can soften a rapid sequence of in and out events. A pointer resting on the edge of an entry produces exactly such a sequence, and each event becomes a full-strength flash.

What I want is a strength value that moves toward shown or hidden at a fixed rate, with the hover events only choosing the direction. The current strength has to live somewhere that survives a change of direction, because restarting from zero or from full on every event would bring the jump back in another form. A CanvasGroup on the hover child is a natural place for it: its alpha is the current strength, and a new fade simply reads it and carries on from there.

The file already holds _hoverImage, so fading that image's color is the obvious alternative. I prefer not to. Changing a Graphic's color dirties its vertices, and this entry already carries a CurvedUIVertexEffect, so I would be asking for mesh work on every frame of every fade. It would also affect only that one image and leave anything nested under the hover child at full strength. A CanvasGroup's alpha applies to the whole subtree without a vertex rebuild. Awake, through _Init, takes the group if the child has one and adds it otherwise, so no prefab has to change.

The fade itself is a coroutine on the entry, not on the hover child, since the child gets deactivated at the end of a fade-out. Each step uses Mathf.MoveTowards with Time.unscaledDeltaTime divided by a duration of 0.12 seconds. Unscaled time matters because a menu is likely to be open while the game's time scale is zero, and a scaled fade would then never advance. An Update method would also work, but it would run on every entry in every frame just to discover that nothing is happening.

Take a frame time of 0.03 seconds, which makes one step about a quarter. Under the present lines, OnHoverIn followed two frames later by OnHoverOut gives a fully visible overlay for those two frames and then nothing. With the fade, the first step happens inside the OnHoverIn call and brings alpha to about 0.25, and the next frame brings it to about 0.5. If OnHoverOut arrives then, alpha goes down to about 0.25 and on to zero in the following frame, after which the child is deactivated. An in and an out within the same frame go up by one step and back down by one, so that flash vanishes entirely.

Keeping the child active during a fade-out has a side effect I need to cancel. At present the overlay stops being a raycast target the moment OnHoverOut runs; with a fade it would linger and could catch the pointer for another tenth of a second. I therefore set blocksRaycasts on the group from the direction of the fade: true when fading in, false as soon as it fades out. For UI raycasts the overlay then becomes and stops being a target at the same moments as today, and only its look is delayed.

Activation is the other delicate point. Unity refuses to start a coroutine on an inactive object, while the present hover methods work there because they only flip a flag. So when the entry is not active and enabled, the new path skips the coroutine and applies the final state at once. Deactivating an entry in the middle of a fade stops its coroutine and can leave alpha part way. OnEnable already exists to hide the overlay on every activation, so it is the right place to stop any remaining fade, set alpha to zero and deactivate the child immediately.

An OnHoverOut on an entry whose overlay is already hidden should stay cheap. The child is activated only when the target is above zero, and with alpha already at zero the loop never runs, so the call ends in the same SetActive(false) as now. A second OnHoverIn on a fully shown overlay likewise finds nothing to move.

ThorContentMenuUI and ThorDownloadCenterUI both fetch these entries by component type, and the public hover methods keep their names and signatures, so neither has to change. What other code could notice is that the hover child stays active for a short while after OnHoverOut; anything that reads its active flag straight after that call would see a difference, though that is probably nobody. A hover child that already has its own CanvasGroup would have its alpha and raycast setting driven by this class, which is worth checking in the prefabs.

A play-mode test should pin down a few things: after OnHoverIn the child is active and reaches alpha 1; an OnHoverOut half way never raises alpha and ends with the child inactive; the same holds with Time.timeScale at zero; blocksRaycasts is false right after OnHoverOut; and an entry deactivated in the middle of a fade comes back with the child inactive and alpha at zero.

@@ -1,10 +1,12 @@
 /*
  * Drives one entry in a content-category menu. Awake looks up the child "Hover" object, the "Text"
  * label and the entry's own Image and CurvedUIVertexEffect, and every other method relies on
- * these. Hover events show or hide the hover child, and OnEnable resets it to hidden. A click is
+ * these. Hover events fade the hover child in or out through a CanvasGroup, which Awake adds when
+ * the child has none, and OnEnable resets it to hidden without a fade. A click is
  * sent up the hierarchy with the result of NumPostfix on the object's name. Highlight swaps the
  * background color and rebuilds the curved graphic.
  */
+using System.Collections;
 using Client.Util;
 using Client.Controller;
 using UnityEngine;
@@ -23,14 +25,20 @@
         private Image _hoverImage;
         private CurvedUIVertexEffect _vertexEffect;
 
+        // Time a complete fade of the hover overlay takes, in unscaled seconds.
+        private const float HOVER_FADE_SECONDS = 0.12f;
+        // Its alpha is the current strength of the overlay, so a reversed fade continues from it.
+        private CanvasGroup _hoverGroup;
+        private Coroutine _hoverFade;
+
         // Event handler
         public void OnHoverIn()
         {
-            _hoverGameObject.SetActive(true);
+            _FadeHover(1f);
         }
         public void OnHoverOut()
         {
-            _hoverGameObject.SetActive(false);
+            _FadeHover(0f);
         }
         public void OnClick()
         {
@@ -80,8 +88,50 @@
         private void OnEnable()
         {
             // Every activation starts with the hover overlay hidden, whatever state it was in when
-            // the entry was disabled.
-            _hoverGameObject.SetActive(false);
+            // the entry was disabled. A fade cut short by the deactivation is dropped here.
+            _StopHoverFade();
+            _SnapHover(0f);
+        }
+        private void _FadeHover(float targetAlpha)
+        {
+            _StopHoverFade();
+            // An overlay that is fading out must not catch the pointer any more.
+            _hoverGroup.blocksRaycasts = targetAlpha > 0f;
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines cannot start on an inactive object, so apply the final state.
+                _SnapHover(targetAlpha);
+                return;
+            }
+            if (targetAlpha > 0f)
+            {
+                _hoverGameObject.SetActive(true);
+            }
+            _hoverFade = StartCoroutine(_FadeHoverRoutine(targetAlpha));
+        }
+        private IEnumerator _FadeHoverRoutine(float targetAlpha)
+        {
+            while (!Mathf.Approximately(_hoverGroup.alpha, targetAlpha))
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                float step = Time.unscaledDeltaTime / HOVER_FADE_SECONDS;
+                _hoverGroup.alpha = Mathf.MoveTowards(_hoverGroup.alpha, targetAlpha, step);
+                yield return null;
+            }
+            _SnapHover(targetAlpha);
+        }
+        private void _SnapHover(float alpha)
+        {
+            _hoverGroup.alpha = alpha;
+            _hoverGameObject.SetActive(alpha > 0f);
+        }
+        private void _StopHoverFade()
+        {
+            if (_hoverFade != null)
+            {
+                StopCoroutine(_hoverFade);
+                _hoverFade = null;
+            }
         }
         private void _Init()
         {
@@ -92,6 +142,11 @@
             _image = transform.GetComponent<Image>();
             _vertexEffect = transform.GetComponent<CurvedUIVertexEffect>();
             _hoverImage = _hoverGameObject.GetComponent<Image>();
+            _hoverGroup = _hoverGameObject.GetComponent<CanvasGroup>();
+            if (_hoverGroup == null)
+            {
+                _hoverGroup = _hoverGameObject.AddComponent<CanvasGroup>();
+            }
         }
     }
 }
